of_isgs1barcode accepts a barcode that starts with one of the symbology identifiers ]C1, ]d2, ]e0 or ]Q3, but of_decodebarcode does not know these prefixes and reads them as part of the data. It also only ends a variable-length value at "*", so a barcode that still holds the real GS character gets everything after the batch read into the batch. Decoding should accept a GS1 barcode just as the scanner sends it, with the identifier in front and with GS as separator or leading FNC1. Barcodes whose GS was already replaced by "*" must decode as before.

The class answers two questions about a scanned string, whether it is GS1 and what is in it, and the two answers do not agree. The check returns true as soon as the string starts with ]C1, ]d2, ]e0 or ]Q3. The decoder only drops a leading "€", Char(234) or "*", and then starts cutting application identifiers. A string that the check welcomes because of its prefix is therefore one the decoder cannot read properly.

Take "]C1010401234567890110AB7*3012". Today none of the three leading characters matches, so the string stays whole and its first characters, "]C" and whatever of_ailength adds to them, are taken as the application identifier. That is no identifier anybody handles, its value probably runs up to the "*", and the GTIN and the batch vanish in it. With the prefix gone, the same string starts with 01, so the GTIN 04012345678901, the batch AB7 and the quantity 12 each come out under their own identifier.

The second gap is the separator. The comment says that the caller has replaced GS by "*", and the loop looks only for "*". For "010401234567890110AB7", then a real GS, then "3012", the rest after identifier 10 is eight characters long and has no "*" in it. ll_len becomes 8, and the batch is AB7, the control character and 3012 in one piece, with no quantity and no error. If GS is the separator, ll_len is 3, the batch is AB7 and 3012 is read next as identifier 30 with 12.

This silent case worries me more than the first one, because a wrong batch looks like a successful scan. I know that the general decoder in the program holds this class, asks it whether a barcode is GS1 and has it create barcodes. Whether every path into the decoder really replaces GS first still has to be checked, but the decoder should not depend on it when the character is unambiguous.

The simplest idea would be to turn every GS into "*" at the top and leave the loop alone. I decide against it because "*" is also a legal character in a GS1 batch or serial number. If the real GS is still there, nothing has been replaced, and a "*" in the string is data. So I choose the separator once per barcode: GS if the element string contains one, otherwise "*". A batch "A*7" ended by a real GS then stays "A*7", while today it is cut after the A.

The choice has to come after the start of the string is cleaned. Some scanners may send the leading FNC1 as a GS too, and that one character must not decide how the rest is split. So the order is: drop the symbology identifier, drop at most one leading FNC1 in any of its four forms, then look for GS in what remains. The test for parentheses already follows the stripping, so "]C1(01)04012345678901" takes the bracket branch without further work there.

One trap is the comparison itself. The present code uses StartsWith with strings, which compares by culture, and control characters can be ignored in such a comparison. Asking whether a string starts with a GS string could be true for any string, and the decoder would then eat the first digit of every barcode. I therefore compare the first character as a char, and the separator after a value in the same way, with a length check before the index because the string may be used up by then.

The four identifiers should exist in one place only, or the check and the decoder drift apart again. I move them into one list beside the GS constant and let both sides ask the same small helper for the identifier at the start. The helper keeps the plain StartsWith that the check uses now, so the check's answer for a prefixed barcode does not change. The name for "*" goes next to GS as well, since two places need it.

For existing callers the important case is a string with no prefix and no GS. There the same leading characters are dropped, the separator is "*", and the length calculation and the skipping of the separator give the same values as today. The comment above the decoder names only the replaced GS and has to mention the identifier and the real GS too. The bracket branch keeps its own way of ending a value at the next parenthesis, which needs no separator.

Tests should pin down each of the four prefixes, with run-together data and with parentheses, and the GS example above beside its "*" twin, expecting equal GTIN, batch and quantity. I would add a leading GS followed by "*" separators, a batch with "*" ended by a real GS, and a trailing separator at the very end. A string that consists only of "]C1" should run through without an index error; nothing is left to read, so it can only end without a GTIN.

@@ -10,6 +10,12 @@
 
 	private const char GS = (char)29;
 
+	/// <summary>Stands for GS in a barcode in which the caller has replaced it.</summary>
+	private const char GS_REPLACEMENT = '*';
+
+	/// <summary>The symbology identifiers a scanner sends before a GS1 barcode.</summary>
+	private static readonly string[] SYMBOLOGY_IDS = { "]C1", "]d2", "]e0", "]Q3" };
+
 	/// <summary>
 	/// True for a GS1 barcode: one with a GS1 symbology identifier (]C1, ]d2, ]e0, ]Q3), or one
 	/// that starts with application identifier 01 and a 14-digit GTIN.
@@ -21,7 +27,7 @@
 			return new PBBoolean(false);
 		}
 		string ls_code = ((string)as_barcode).Trim();
-		if (ls_code.StartsWith("]C1") || ls_code.StartsWith("]d2") || ls_code.StartsWith("]e0") || ls_code.StartsWith("]Q3"))
+		if (of_symbologyid(ls_code).Length > 0)
 		{
 			return new PBBoolean(true);
 		}
@@ -63,9 +69,11 @@
 		return new PBString(lsb.ToString());
 	}
 	/// <summary>
-	/// Decodes a GS1 element string: an optional leading FNC1 ("€", Char(234) or the GS shown as "*"),
-	/// then application identifiers, either in parentheses or run together with variable-length
-	/// values ended by "*" (the GS the caller replaced). (01)/(02) give the GTIN, (10) the batch,
+	/// Decodes a GS1 element string: an optional symbology identifier (]C1, ]d2, ]e0, ]Q3), an
+	/// optional leading FNC1 ("€", Char(234), GS or the GS shown as "*"), then application
+	/// identifiers, either in parentheses or run together with variable-length values ended by GS
+	/// or, if the barcode holds no GS, by "*" (the GS the caller replaced).
+	/// (01)/(02) give the GTIN, (10) the batch,
 	/// (17) the expiry YYMMDD (day 00: last day of the month), (21) the serial number and (30)/(37)
 	/// the quantity; other identifiers are skipped. A wrong GTIN check digit or expiry is an error.
 	/// </summary>
@@ -76,7 +84,8 @@
 		string ls_errormsg = null;
 		PBDateTime ldt_verfalldatum = PBDateTime.DefaultValue;
 		ldt_verfalldatum.SetNull();
-		if (ls_code.StartsWith("€") || ls_code.StartsWith(((char)234).ToString()) || ls_code.StartsWith("*")) ls_code = ls_code.Substring(1);
+		ls_code = of_elementstring(ls_code);
+		char lc_separator = of_separator(ls_code);
 		bool lb_brackets = ls_code.StartsWith("(");
 		while (ls_code.Length > 0 && ls_errormsg == null)
 		{
@@ -96,11 +105,11 @@
 				ls_ai = ls_code.Substring(0, System.Math.Min(of_ailength(ls_code), ls_code.Length));
 				ls_code = ls_code.Substring(ls_ai.Length);
 				ll_len = of_fixedlength(ls_ai);
-				if (ll_len <= 0) ll_len = ls_code.IndexOf('*') < 0 ? ls_code.Length : ls_code.IndexOf('*');
+				if (ll_len <= 0) ll_len = ls_code.IndexOf(lc_separator) < 0 ? ls_code.Length : ls_code.IndexOf(lc_separator);
 				if (ll_len > ls_code.Length) { ls_errormsg = "Der GS1-Barcode ist unvollständig."; break; }
 				ls_value = ls_code.Substring(0, ll_len);
 				ls_code = ls_code.Substring(ll_len);
-				if (ls_code.StartsWith("*")) ls_code = ls_code.Substring(1);
+				if (ls_code.Length > 0 && ls_code[0] == lc_separator) ls_code = ls_code.Substring(1);
 			}
 			switch (ls_ai)
 			{
@@ -169,6 +178,41 @@
 		return new PBString(((10 - ll_sum % 10) % 10).ToString());
 	}
 
+	/// <summary>The GS1 symbology identifier at the start of the barcode, or the empty string.</summary>
+	private static string of_symbologyid(string as_code)
+	{
+		foreach (string ls_id in SYMBOLOGY_IDS)
+		{
+			if (as_code.StartsWith(ls_id)) return ls_id;
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// The barcode without its symbology identifier and one leading FNC1. The FNC1 is compared as
+	/// a character: a culture-sensitive StartsWith may ignore a control character like GS.
+	/// </summary>
+	private static string of_elementstring(string as_code)
+	{
+		string ls_code = as_code.Substring(of_symbologyid(as_code).Length);
+		if (ls_code.Length == 0) return ls_code;
+		switch (ls_code[0])
+		{
+			case '€':
+			case (char)234:
+			case GS:
+			case GS_REPLACEMENT:
+				return ls_code.Substring(1);
+		}
+		return ls_code;
+	}
+
+	/// <summary>The character that ends a variable-length value: GS if there is one, else its replacement.</summary>
+	private static char of_separator(string as_elements)
+	{
+		return as_elements.IndexOf(GS) < 0 ? GS_REPLACEMENT : GS;
+	}
+
 	/// <summary>Length of the application identifier at the start: 2, 3 (23-25, 40-42, 71) or 4 digits.</summary>
 	private static int of_ailength(string as_code)
 	{
